WCFBootDaemonClient remembers the last server status it received, but gives no hint how far that status can be trusted. After a failed ping the remembered status still reads like the last good answer, and after the client is pointed at another address it still describes the previous daemon.

Callers should be able to ask the client when the remembered status was received, how many pings in a row have failed since, and whether the status is still current within an age they choose. The remembered status itself, and what a ping returns, must stay as they are.

The client keeps one remembered value, LastStatus, today a plain auto-property. PingStatus stores the daemon's answer there when the remote call returns normally. When the call throws, the catch block records an error, returns a fresh ServerStatus with Status.Unreachable, and deliberately leaves LastStatus at its last successful value. Keeping the old value is reasonable, because the last known state can still be worth showing, but nothing next to it says that it has become old.

The gap is easiest to see from the side of code that reads LastStatus without having made the ping itself, say a screen fed by a background poll. The Unreachable result goes only to whoever called PingStatus. Every other reader gets the earlier answer, and it looks exactly the same whether it arrived a second ago or yesterday, and whether or not every ping since then has failed.

Changing the address makes this worse. ChangeEndpointAddress builds a new EndpointAddress and opens a channel on it, and nothing at that point touches LastStatus. Until the next successful ping, the property therefore describes a daemon the client no longer talks to.

One simple answer would be to overwrite LastStatus with Unreachable on failure and with Unknown on an address change. I decide against it because it changes what existing readers get and throws away the last known state, which the comment in the catch block presents as intended behaviour. I would rather leave LastStatus alone and put the missing facts beside it: LastStatusTime, a nullable UTC time, and FailedPingCount, the number of failures in a row since the last success. A small method, IsLastStatusCurrent, combines them, so that callers do not each write the same comparison slightly differently.

The age limit is an argument of that method and not a setting of the client. How old is too old depends on how often the caller polls, and this class has no polling interval to derive it from. Two readers of the same client can then also use different limits without getting in each other's way.

Take a ping that succeeds at 10:00:00 and another that throws at 10:00:30. At 10:00:40 the present code offers only LastStatus, still holding the 10:00:00 answer with no mark on it. With the new members LastStatus returns that same answer, LastStatusTime gives the time of the first ping, FailedPingCount is 1, and IsLastStatusCurrent with a limit of one minute returns false. The answer is only forty seconds old, but the later failure outweighs its age. Without that second ping, the same question at 10:00:40 returns true for one minute and false for thirty seconds.

LastStatus has a public setter, which I have to keep. If a caller assigns a status by hand, it must not inherit the time of an earlier ping, or an invented value would pass as current. So LastStatus gets a backing field and its setter clears LastStatusTime. PingStatus then has to set the time after it assigns the status; the other order would lose the time at once. The same rule covers any initial value the constructors assign: no time goes with it, so it never counts as current before a ping has succeeded.

In ChangeEndpointAddress the reset belongs directly after MyEndpointAddress is assigned and before CreateChannel. If building the new address throws, that assignment never happens, the client still has its old address, and the time and count rightly stay. If opening the channel fails, the address has already moved, so the old status must no longer count, and by then the reset has run. A call that ends up with the same address also clears the time; that costs one ping to restore, and I prefer it to comparing addresses.

The failure count goes up in the catch block of PingStatus, so a failure to open the channel counts just like a failure of the remote call itself. A call that returns normally counts as a success even if the result it hands back carries errors, because that is already the condition under which LastStatus is replaced. The count covers pings only. A failed operation of another kind leaves it alone, since the question is about the status and not about the connection in general.

The time comes from DateTime.UtcNow, so a change to daylight saving does not disturb the age. The system clock can still be set back, which would make the age negative; the check treats that as not current instead of accepting a status from the future. For the same reason a negative limit never succeeds. The limit itself is inclusive. I copy the nullable time into a local before testing it, so that a ping or an address change on another thread cannot clear it between the test and the read. That does not make the class thread-safe as a whole, and I do not claim that it does.

The comment at the top of the file says that LastStatus is the only state the class keeps. That stops being true, so it has to name the two new members and say what resets them. The summary of ChangeEndpointAddress should mention the effect as well, because a caller who moves the client to another port will see LastStatusTime go back to null. The comment in the catch block remains right about LastStatus and only needs the reason for the counter next to it.

A test should pin down the transitions more than the arithmetic. After a success the time is set, the count is zero and a generous limit gives true. After a failure LastStatus and its time are unchanged, the count is one and the same limit gives false; the next success brings the count back to zero. After a successful address change the time is null while LastStatus still returns the old object. Assigning LastStatus by hand clears the time. What PingStatus returns in each case should be checked too, since it must not move.

@@ -1,8 +1,10 @@
 /*
  * Client-side proxy for the boot daemon service: each operation opens the connection, forwards the
  * call to the remote Client, and turns any exception into a WCFMethodResult error tagged with the
- * operation name instead of throwing. LastStatus is the only state the class keeps, and only a
- * successful PingStatus updates it. The endpoint address can be rewritten by
+ * operation name instead of throwing. The class keeps LastStatus, which only a successful
+ * PingStatus updates, and next to it LastStatusTime and FailedPingCount, which tell how far
+ * LastStatus can still be trusted. A change of the endpoint address resets those two but leaves
+ * LastStatus itself alone. The endpoint address can be rewritten by
  * ChangeEndpointAddress, which the host/port constructors call right after base construction.
  * PingStatus uses CreateChannel/CloseChannel, while the other operations use
  * Connect/CloseConnection. Trace reports failure through its returned text rather than a
@@ -57,11 +59,61 @@
             this.Dispose(false);
         }
 
-        public ServerStatus LastStatus { get; set; }
+        private ServerStatus lastStatus;
+
+        /// <summary>
+        /// Status from the last successful PingStatus. It is kept when a later ping fails or the
+        /// endpoint address changes; IsLastStatusCurrent tells whether it still applies.
+        /// </summary>
+        public ServerStatus LastStatus
+        {
+            get
+            {
+                return this.lastStatus;
+            }
+
+            set
+            {
+                // A status assigned by hand must not inherit the time of an earlier ping, so
+                // PingStatus sets the time after its own assignment.
+                this.lastStatus = value;
+                this.LastStatusTime = null;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which LastStatus was received, or null if it did not come from a ping of
+        /// the current endpoint address.
+        /// </summary>
+        public DateTime? LastStatusTime { get; private set; }
+
+        /// <summary>
+        /// Number of pings in a row that failed since the last successful one or since the last
+        /// change of the endpoint address.
+        /// </summary>
+        public int FailedPingCount { get; private set; }
+
+        /// <summary>
+        /// Tells whether LastStatus came from the current endpoint address, is not older than
+        /// maxAge and has not been followed by a failed ping.
+        /// </summary>
+        public bool IsLastStatusCurrent(TimeSpan maxAge)
+        {
+            var receivedAt = this.LastStatusTime;
+            if (!receivedAt.HasValue || this.FailedPingCount > 0)
+            {
+                return false;
+            }
+
+            // A negative age means the system clock was set back, so the real age is not known.
+            var age = DateTime.UtcNow - receivedAt.Value;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
 
         /// <summary>
         /// Rebuilds the endpoint from the current EndpointAddressUri, keeping its scheme and path
-        /// and replacing only host and port, then opens a new channel on it.
+        /// and replacing only host and port, then opens a new channel on it. LastStatus is kept,
+        /// but no longer counts as current until the next successful PingStatus.
         /// </summary>
         public void ChangeEndpointAddress(string ipAddress, int port, ref MethodResult result)
         {
@@ -87,6 +139,11 @@
 
                 this.MyEndpointAddress = new System.ServiceModel.EndpointAddress(uri.Scheme + "://" + ipAddress + ":" + port + uri.AbsolutePath);
 
+                // Earlier pings went to the previous address. This is reset before the channel is
+                // opened, because the address has changed even if opening fails.
+                this.LastStatusTime = null;
+                this.FailedPingCount = 0;
+
                 this.CreateChannel();
             }
             catch (Exception e)
@@ -112,6 +169,10 @@
                 // The remote call overwrites result through its out parameter, and LastStatus is
                 // updated only when that call returns normally.
                 this.LastStatus = this.Client.PingStatus(out result);
+
+                // Must follow the assignment above, which clears the time.
+                this.LastStatusTime = DateTime.UtcNow;
+                this.FailedPingCount = 0;
                 return this.LastStatus;
             }
             catch (Exception e)
@@ -119,7 +180,9 @@
                 this.CloseChannel();
                 result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalBDException, "PingStatus", e.ToString()));
                 // On failure the caller gets a fresh Unreachable status, but LastStatus keeps its
-                // last successful value.
+                // last successful value. The count lets other readers of LastStatus notice that
+                // the server has not answered since.
+                this.FailedPingCount++;
                 return new ServerStatus { Status = Status.Unreachable };
             }
         }
